An EmployeeAbsenceDay lets callers assign day and TimeModel after it has been built, but the classification stays with the old values. Moving an object from a Friday to a Saturday leaves isSaturday, legalHoliday and IsWorkingDay describing the Friday, so absence planning can count the wrong days. After either property gets a different value, the object should answer as a new one built with that value would. Half-day flags the caller chose explicitly must survive a change of day; those read from the time of day should follow it. Previously serialized instances must stay readable.

The setters for day and TimeModel each store the incoming value in a field and do nothing more. Everything else the object reports, meaning the weekend flags, the holiday description, the half-day flags and IsWorkingDay, is worked out while a constructor runs. The header comment says as much for IsWorkingDay: it holds a real value only once a constructor has run checkIfLegalHoliday. So the two writable inputs can drift away from the results derived from them, and nothing on the object shows that this has happened.

Take an object built for Friday 20 December 2024 with TimeModel 0, and assume that date is an ordinary working day. Assigning 21 December 2024 to day leaves isSaturday false, legalHoliday empty and IsWorkingDay true, although the object now claims to be a Saturday. With the setter repeating the checks, isSaturday becomes true, the lookup goes through the weekend branch, and IsWorkingDay turns false with a non-empty description. That is the answer a fresh object for the same date gives.

I could remove the setters, or make the object immutable, but both are public and other code may rely on them. The callers I know of build a new object for each date and then read IsWorkingDay or the half-day flags, so they never reach this path and their results do not move. Computing the classification lazily on read is another option, but isSaturday, isSunday and legalHoliday have setters of their own, and a lazy scheme would have to track which of them had been overridden. Repeating the existing checks inside the setter is the smallest change that matches how the constructors already work.

The two inputs do not need the same amount of work. A different time model cannot change which weekday a date falls on, so that setter only has to repeat checkIfLegalHoliday, which refreshes both the description and the working-day flag. A different day affects all of it, and the order matters there: the Saturday and Sunday checks must come before the holiday lookup, because the lookup reads those flags when no time model applies. I keep that sequence in one private helper with a comment explaining it.

Repeating the lookup exposes a second weakness in msGetHighDay. Nothing at its start clears _isHalfSpecialDay, which is harmless while the method runs once per object but wrong as soon as it runs twice. Suppose 24 December is stored as a half special day and the object is then moved to Saturday 28 December 2024. The flag would stay true, and since a half special day still counts as a working day, the Saturday would be reported as one. Clearing the flag at the top of the method makes each run depend only on the current inputs.

The half-day flags need more thought, because they have two sources. They can be read from the time of day, in which case a new day should bring new flags. They can also be passed to the constructor that takes bIsHalfDayPM and bIsHalfDayAM, or set through the properties, and then they are the caller's decision. Rereading them every time would silently discard that decision; never rereading them would leave an afternoon flag on a date that is now a whole day. So the object has to remember which source applies, and a caller's choice wins until the object is replaced.

Remembering that means one more field on what is a serializable type, and a formatter reading older data would normally object to a field it cannot find. I mark it as optional, which needs the System.Runtime.Serialization namespace. Instances saved earlier then load with false, meaning the flags are treated as coming from the time of day. That is a guess for an old object whose flags were chosen explicitly, but it only matters if someone assigns a new day to it after loading.

Assigning the value already held should stay a plain no-op. The comparison at the top of both setters gives that, so a caller that has overridden legalHoliday does not lose the text by writing the same date back. When the day really changes, manual values for isSaturday, isSunday, legalHoliday and isHalfSpecialDay are replaced, which I think is right since they described the previous date.

There is a cost callers can notice: assigning a different day or time model now performs database lookups, and can therefore fail in the ways construction can. I accept that, because the alternative is a cheap setter that leaves a wrong answer behind.

Tests should compare a reassigned object with a newly built one for a weekday moved to a weekend and back, and for a changed time model. They should also cover a half special day followed by an ordinary Saturday, explicit half-day flags surviving a new day, time-derived flags following it, and an overridden description surviving an assignment of the same date.

@@ -5,9 +5,11 @@
  * dated entries and enabled weekdays when time-model use is switched on, otherwise treats weekends
  * as non-working, and finally falls back to a table of special days that recur every year. The
  * same lookup sets IsWorkingDay, so that flag only holds a real value once a constructor has run
- * checkIfLegalHoliday.
+ * checkIfLegalHoliday. Assigning a different day or TimeModel afterwards repeats the lookup, so the
+ * classification follows the new value.
  */
 using System;
+using System.Runtime.Serialization;
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
 using PublicEnums = dorrador.Sys.Data.PublicEnums;
@@ -42,11 +44,39 @@
         /// as a working day.
         /// </summary>
         private bool _isHalfSpecialDay;
-
-        public int TimeModel { get { return mlTimeModel; } set { mlTimeModel = value; } }
-        public DateTime day { get { return mDay; } set { mDay = value; } }
-        public bool isHalfDayAM { get { return _isHalfDayAM; } set { _isHalfDayAM = value; } }
-        public bool isHalfDayPM { get { return _isHalfDayPM; } set { _isHalfDayPM = value; } }
+        /// <summary>
+        /// True when the caller chose the half-day flags instead of having them read from the time
+        /// of day; a new day then leaves them alone. Optional, so that instances serialized without
+        /// this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool mbHalfDaySetByCaller;
+
+        /// <summary>
+        /// Assigning a different time model repeats the holiday lookup, because legalHoliday and
+        /// IsWorkingDay depend on it.
+        /// </summary>
+        public int TimeModel {
+            get { return mlTimeModel; }
+            set {
+                if (mlTimeModel == value) return;
+                mlTimeModel = value;
+                checkIfLegalHoliday();
+            }
+        }
+        /// <summary>
+        /// Assigning a different day classifies the object again for that day.
+        /// </summary>
+        public DateTime day {
+            get { return mDay; }
+            set {
+                if (mDay == value) return;
+                mDay = value;
+                reclassifyDay();
+            }
+        }
+        public bool isHalfDayAM { get { return _isHalfDayAM; } set { _isHalfDayAM = value; mbHalfDaySetByCaller = true; } }
+        public bool isHalfDayPM { get { return _isHalfDayPM; } set { _isHalfDayPM = value; mbHalfDaySetByCaller = true; } }
         public bool isHalfSpecialDay { get { return _isHalfSpecialDay; } set { _isHalfSpecialDay = value; } }
         public bool isSaturday { get { return mbIsSaturday; } set { mbIsSaturday = value; } }
         public bool isSunday { get { return mbIsSunday; } set { mbIsSunday = value; } }
@@ -94,10 +124,26 @@
             checkIfLegalHoliday();
             this._isHalfDayPM = bIsHalfDayPM;
             this._isHalfDayAM = bIsHalfDayAM;
+            this.mbHalfDaySetByCaller = true;
         }
 
         #endregion
         #region helpermethodes
+
+        /// <summary>
+        /// Repeats the checks of the constructors after the day was replaced.
+        /// </summary>
+        private void reclassifyDay() {
+            checkIfSaturday();
+            checkIfSunday();
+            // Must run after the Saturday and Sunday checks, because msGetHighDay reads those
+            // flags when no time model applies.
+            checkIfLegalHoliday();
+            // Half-day flags chosen by the caller do not depend on the time of day.
+            if (!mbHalfDaySetByCaller) {
+                checkIfHalfDay();
+            }
+        }
 
         private void checkIfSaturday() {
             mbIsSaturday = (day.DayOfWeek == DayOfWeek.Saturday);
@@ -134,6 +180,9 @@
         private string msGetHighDay() {
 
             string sHighDay = string.Empty;
+            // Clear the result of an earlier lookup; otherwise a previous half special day would
+            // still make the current day a working day.
+            _isHalfSpecialDay = false;
             // Stays 0 unless a time model is set and the AbsenteeismPlaningUseTimeModel property
             // is enabled; while it is 0, the check takes the weekend branch below.
             int lLeastTimeModelMember = 0;
